An ad network can currently ask for user consent only as a whole. When a player restricts data collection, a network marked as needing consent is dropped completely, and one not marked runs every enabled format. Some networks need consent only for certain formats, so we either lose formats that are fine to show or leave the network unguarded. Let a factory optionally state which ad formats need consent. While data collection is restricted, those formats stay off, even when a developer forces the network on, and the info log says why. Factories that state nothing must behave as today.

The consent rule today is a single boolean on the factory. According to its comment, needsUserConsent makes create return none when the targeting data shows that data collection is restricted. The check that uses it combines that flag with deps.targetingData.dataCollection.restricted(), and the message it logs says the whole provider is disabled. Nothing at that point knows about banners, interstitials, rewarded ads or the offerwall.

The format decisions come later, and they look at two things only. A format is wanted if the config enables it or if a developer has forced the network and a setup function exists. A wanted format without a setup function is then warned about and turned off. Consent plays no part in any of the four decisions, so a factory author has no way to say that rewarded ads need consent while banners do not.

Take a network with setups for banners and rewarded ads, no developer forcing, a config that names the Bottom banner type and enables rewarded, and a player who has restricted data collection. With needsUserConsent true, the player gets nothing from this network, banners included. With it false, bannerType is Bottom and rewardedEnabled is true, so the rewarded format goes ahead despite the restriction. Neither setting describes what the author means.

With the new option holding only AdType.Rewarded and needsUserConsent left false, the same inputs give a different split. The early check lets the network through, bannerType stays Bottom because Banner is not in the set, and rewardedEnabled becomes false because Rewarded is in it and restricted() is true. If the player has not restricted collection, both formats stay on, which is the outcome the config asks for.

I keep needsUserConsent rather than replacing it with the set. The two express different needs: an SDK that must not start at all without consent, and an SDK that may start but has some formats that must wait. Listing all four formats is not the same as setting the flag, because the comment just after the format checks says a provider is created when init is forced or at least one format survives. A forced network with every format listed can therefore still start. I put that distinction in the new field's comment so an author picks the right one.

The option is a set of AdType, not four more booleans. The factory already has one optional setup argument per format, and four parallel consent flags would make the constructor long and easy to misread at the call site. AdType also already names the formats. ImmutableHashSet is in use in this file for the forced networks, so no new import is needed.

The new constructor parameter goes last and defaults to null, which becomes the empty set. Existing factory calls keep compiling, positional or named, and an empty set contains no format, so for them the consent question is never asked per format. The condition tests the set before it calls restricted(), so a factory that lists nothing does not even read the setting during the format checks.

The obvious way to add this is a second if block under each existing support check. I decide against it, because interstitials, rewarded and offerwall already repeat the same nested shape, and a second rule would double that repetition. Instead canSetUp holds both rules: no setup function leads to the existing warning and false, a consent-bound format under restriction leads to an info message and false, and everything else is true. Each call passes whether the setup option is present, since that is what the present blocks test.

The short-circuit order matters for the logs. The present code warns only inside the branch where the format is enabled. In the new expressions the wanted part stands in parentheses on the left and canSetUp on the right of the conditional and, so it runs only for wanted formats. The parentheses are essential, since without them the and would bind to the config half alone and a developer-forced format would skip the consent rule. Banners keep their isSome test in front for the same reason.

Inside canSetUp the support check comes first. If the config enables interstitials on a factory that has no setup for them, and Interstitial is also listed as needing consent, the log should still report the mismatch between config and factory, with the same subsystem name and the same subversion flag as now. Asking about consent first would hide that mismatch behind an ordinary privacy message for players who restrict collection.

Developer forcing does not override consent here. The existing whole-network check has no exception for forced networks, and a per-format rule with one would be surprising. Suppose a developer forces a network with a banner setup, the config names no type, and Banner is listed. Under restriction, bannerType is Bottom today and becomes none with the new rule. The comment on devForceInitAdNetworks promises every supported format, so it has to mention the exception. Developers can switch these networks from elsewhere in the program, which makes that comment worth keeping accurate.

The comment above the early check also needs correcting. It says restricted() blocks only factories created with needsUserConsent, which stops being the whole story once single formats can be blocked too. The rewritten comment limits itself to blocking a network as a whole and points to canSetUp for formats. The new message is logged at info level, like the existing consent message, because a player's choice is normal operation and not a fault.

There is one limit to accept. The set is read when create runs, so the decision reflects the player's setting at that moment. The whole-network flag works the same way, since its check sits in the same method. Whether providers are created again after a player changes the setting is decided by the calling code, and that still has to be checked, but the new option makes this neither better nor worse.

Tests should pin the mixed case first: restricted collection, Rewarded listed, banners and rewarded enabled, expecting banner functions to be present and rewarded ones to be none. Then the same factory without restriction, expecting both; a factory with no list under restriction, expecting both as today; and a developer-forced network with a listed format, expecting that format to be off. A last case should enable a listed format that has no setup and expect the unsupported warning rather than the consent message. Since create reads Application.platform, such tests probably need the current platform among the supported ones.

@@ -33,8 +33,9 @@
   public sealed class AdNetworkProvider : IAdNetworkProvider {
     /// <summary>
     /// Networks a developer has forced on, stored as a player pref. Listing a network here forces
-    /// its init and also turns on every format its factory supports. Banners then use the bottom
-    /// position unless the config names a type.
+    /// its init and also turns on every format its factory supports, except formats that need user
+    /// consent while data collection is restricted. Banners then use the bottom position unless the
+    /// config names a type.
     /// </summary>
     public static readonly PrefVal<ImmutableHashSet<AdNetwork>> devForceInitAdNetworks =
       PrefVal.player.hashSet(
@@ -178,6 +179,15 @@
       /// restricted.
       /// </summary>
       public readonly bool needsUserConsent;
+
+      /// <summary>
+      /// Formats that stay off while data collection is restricted, even if the config or a
+      /// developer turns them on. The other formats of the network are not affected.
+      ///
+      /// This does not stop the initializer from running, for example when init is forced. Use
+      /// needsUserConsent for a network that must not start at all without consent.
+      /// </summary>
+      public readonly ImmutableHashSet<AdType> adTypesNeedingUserConsent;
       
       public AdNetwork adNetwork { get; }
       
@@ -207,7 +217,8 @@
         Fn<Data, InterstitialFns> setupInterstitials = null, 
         Fn<Data, RewardedFns> setupRewarded = null,
         Fn<Data, waterfall_controller.AdFetchReport, TlpOfferwall> setupOfferwall = null,
-        bool needsUserConsent = false
+        bool needsUserConsent = false,
+        ImmutableHashSet<AdType> adTypesNeedingUserConsent = null
       ) {
         this.adNetwork = adNetwork;
         this.supportedPlatforms = supportedPlatforms;
@@ -217,6 +228,9 @@
         this.setupRewarded = opt(setupRewarded);
         this.setupOfferwall = opt(setupOfferwall);
         this.needsUserConsent = needsUserConsent;
+        // Left out means that no single format asks for consent.
+        this.adTypesNeedingUserConsent =
+          adTypesNeedingUserConsent ?? ImmutableHashSet<AdType>.Empty;
       }
       
       /// <summary>
@@ -236,8 +250,8 @@
           return none<IAdNetworkProvider>();
         }
 
-        // restricted() on the user's data-collection setting blocks only factories created with
-        // needsUserConsent.
+        // restricted() on the user's data-collection setting blocks a whole network only if its
+        // factory was created with needsUserConsent. Single formats are blocked in canSetUp.
         if (needsUserConsent && deps.targetingData.dataCollection.restricted()) {
           if (Log.d.isInfo())
             Log.d.info($"Ad network provider {adNetwork} is disabled because user did not give consent.");
@@ -263,42 +277,29 @@
             cfg.adNetBannerType(adNetwork) ||
             setupBanners.filter(_ => forceInitDev).map(_ => BannerCfg.Type.Bottom);
 
-          // The config can turn on a format that this factory cannot set up; in that case the code
-          // warns and turns the format off.
-          if (bannerType.isSome && setupBanners.isNone) {
-            warnThatSubsystemIsNotSupported("banners", deps.cfg.clientAndConfigSubversionsMatch);
+          // The config can turn on a format that this factory cannot set up, or one that the user
+          // did not consent to; in both cases canSetUp logs the reason and the format is turned
+          // off.
+          if (
+            bannerType.isSome &&
+            !canSetUp(AdType.Banner, "banners", setupBanners.isSome, deps)
+          ) {
             bannerType = none<BannerCfg.Type>(); 
           }
           
-          // && binds tighter than ||, so this means (supported and dev-forced) or enabled by the
-          // config.
-          interstitialsEnabled = setupInterstitials.isSome && forceInitDev ||
-                                 cfg.adNetInterstitialsEnabled(adNetwork);
-
-          if (interstitialsEnabled) {
-            if (setupInterstitials.isNone) {
-              warnThatSubsystemIsNotSupported("interstitials", deps.cfg.clientAndConfigSubversionsMatch);
-              interstitialsEnabled = false;
-            }
-          }
-
-          rewardedEnabled = setupRewarded.isSome && forceInitDev ||
-                            cfg.adNetIncentivizedEnabled(adNetwork);
-          if (rewardedEnabled) {
-            if (setupRewarded.isNone) {
-              warnThatSubsystemIsNotSupported("rewarded", deps.cfg.clientAndConfigSubversionsMatch);
-              rewardedEnabled = false;
-            }
-          }
-
-          offerwallEnabled = setupOfferwall.isSome && forceInitDev ||
-                             cfg.adNetOfferwallEnabled(adNetwork);
-          if (offerwallEnabled) {
-            if (setupOfferwall.isNone) {
-              warnThatSubsystemIsNotSupported("offerwall", deps.cfg.clientAndConfigSubversionsMatch);
-              offerwallEnabled = false;
-            }
-          }
+          // A format is wanted if it is (supported and dev-forced) or enabled by the config.
+          // canSetUp is asked only about wanted formats, so the others log nothing.
+          interstitialsEnabled =
+            (setupInterstitials.isSome && forceInitDev || cfg.adNetInterstitialsEnabled(adNetwork)) &&
+            canSetUp(AdType.Interstitial, "interstitials", setupInterstitials.isSome, deps);
+
+          rewardedEnabled =
+            (setupRewarded.isSome && forceInitDev || cfg.adNetIncentivizedEnabled(adNetwork)) &&
+            canSetUp(AdType.Rewarded, "rewarded", setupRewarded.isSome, deps);
+
+          offerwallEnabled =
+            (setupOfferwall.isSome && forceInitDev || cfg.adNetOfferwallEnabled(adNetwork)) &&
+            canSetUp(AdType.Offerwall, "offerwall", setupOfferwall.isSome, deps);
 
 
           // No provider is created unless init is forced or at least one format survives. Forced
@@ -463,6 +464,33 @@
       }
       
       /// <summary>
+      /// Decides whether a format that was turned on can really be set up, and logs the reason if
+      /// not. A missing setup function is reported before missing consent, so a config that asks
+      /// for an unsupported format is noticed either way.
+      /// </summary>
+      bool canSetUp(
+        AdType type, string subsystemName, bool hasSetup, FactoryInitDependencies deps
+      ) {
+        if (!hasSetup) {
+          warnThatSubsystemIsNotSupported(subsystemName, deps.cfg.clientAndConfigSubversionsMatch);
+          return false;
+        }
+
+        if (
+          adTypesNeedingUserConsent.Contains(type) &&
+          deps.targetingData.dataCollection.restricted()
+        ) {
+          if (Log.d.isInfo())
+            Log.d.info(
+              $"[{adNetwork}] {subsystemName} system is disabled because user did not give consent."
+            );
+          return false;
+        }
+
+        return true;
+      }
+
+      /// <summary>
       /// Uses ERROR when the client and config subversions match, because the config then expects
       /// support; otherwise it uses INFO. Nothing is formatted unless that level would be logged.
       /// </summary>
